The stage turns small setup mistakes into bare NullReferenceExceptions or runaway behaviour with no hint of the cause. A text without an Animator, or a missing AudioClipPlayer, makes the level coroutine throw, and the level stops advancing. A missing Camera throws every frame. A missing playerManager breaks the colour switch, and points can neither be shown nor saved. A difficultUpTime of zero or less sends the levels racing up one per frame. Each of these should produce a clear message that names the missing piece, and the rest of the stage should keep working.

Most of the stage manager's work runs in two places: the long-lived StageLevelTextChange coroutine and the per-frame Update. Both assume that every piece they touch exists. The coroutine calls GetComponent<Animator>() on levelText and completeText and GetComponent<AudioClipPlayer>() on itself, and then uses the result straight away. If one of those components is missing, GetComponent returns null, the call throws, and the coroutine dies. The level text freezes at its current value, and the only clue is a generic exception. The animation and the sound are cosmetic, so losing them should not stop the level count.

The coroutine also passes difficultUpTime to WaitForSeconds without checking it. A component added at runtime gets a value of 0. WaitForSeconds(0) returns on the next frame, so with that value the level rises once per frame. The completion sequence at level 17 arrives within a fraction of a second, and counting continues frame by frame afterwards. Instead, I want the level to hold and an error to name the value. I also want the count to resume as soon as a positive value is set. So the coroutine logs once and then yields frame by frame until difficultUpTime is greater than 0. It does not break out for good. For example, with difficultUpTime at 0, the code today shows "Level 1", then "Level 2" on the next frame, and so on. With the new lines it shows "Level 1", logs that difficultUpTime must be greater than 0 but is 0, and waits.

For the level-up effect, I look up the Animator and the AudioClipPlayer once per level into locals. Each one is used only if present. A missing piece is reported through a flag that is local to the coroutine, so the warning appears once rather than at each of the fifteen levels from 2 to 16. The message names whichever part is missing, or both. At level 17, the completion Animator is looked up once. Its absence is warned about, and both triggers are skipped, but completeText still changes to "Rate this game :)". A field-level cache or an extra field is not needed, because the loop lives for the whole stage and its locals are enough.

Update writes cameraComponent.backgroundColor every frame. Without a Camera on the GameObject, that write throws once per frame. Awake now logs a single error naming the GameObject, and Update skips the write when there is no camera. I deliberately do not disable the component. StageColorChange, which Update still starts while onCoroutine is true, keeps moving cameraBackgroundAlpha and flipping stageColorFlag. Obstacles and the player depend on that flag, so the game logic keeps running even though the background is not drawn.

The colour switch has the nastiest failure. When cameraBackgroundAlpha crosses 0 or 1, for example going from 0.01 with deltaTime 0.02 to -0.01, stageColorFlag flips first. Then playerManager.colorCoefficient is dereferenced. If playerManager is unassigned, that line throws before colorChangeCoefficient is negated and before onCoroutine is cleared. On the next frame the alpha drops further, the test fires again, and the flag flips again. The result is a flag that oscillates every frame and an alpha running away below 0. Guarding only the player step, and logging an error when it is skipped, lets the switch finish: the coefficient reverses and onCoroutine goes false.

EarnPoints runs from Awake and from PlayerManager. Without pointsText or playerManager it throws, so it now logs which of the two is missing and returns. SaveYourPoints reads playerManager.points and gets the same treatment. When playerManager is missing it logs and leaves the stored "Points" value untouched. When everything is assigned, both methods behave exactly as before: the same text, and the same comparison against PlayerPrefs.

I leave levelText and completeText as required references inside the coroutine. Without the text itself the level display has no purpose. The task here is about the optional Animator and sound, not about making every field optional. Nothing public changes name or signature. Callers still read stageColorFlag and onCoroutine and call EarnPoints and SaveYourPoints as before.

A test should pin down several cases. A levelText without an Animator still reaches "Level 3" after two intervals and warns once. At level 17, a missing Animator on completeText still sets the final text. A difficultUpTime of 0 holds the level at 1 and resumes after it is set to a positive value. A colour switch with no playerManager flips stageColorFlag exactly once and clears onCoroutine. One caveat is probably worth checking: an object created by AddComponent and configured afterwards may log the difficultUpTime error once before its value is set, though progression then continues normally.

@@ -34,13 +34,18 @@
         // Restores normal time in case a pause left the time scale at another value.
         Time.timeScale = 1;
         cameraComponent = GetComponent<Camera>();
+        if (cameraComponent == null) {
+            Debug.LogError("StageManager: no Camera on '" + name + "', so the background colour cannot be shown; colour switches still run.", this);
+        }
         StartCoroutine("StageLevelTextChange");
         // Fills the points text at load.
         EarnPoints();
     }
 
     private void Update() {
-        cameraComponent.backgroundColor = new Vector4(cameraBackgroundAlpha, cameraBackgroundAlpha, cameraBackgroundAlpha, 255);
+        if (cameraComponent != null) {
+            cameraComponent.backgroundColor = new Vector4(cameraBackgroundAlpha, cameraBackgroundAlpha, cameraBackgroundAlpha, 255);
+        }
 
         if (onCoroutine == true) {
             StartCoroutine("StageColorChange");
@@ -48,23 +53,49 @@
     }
 
     private IEnumerator StageLevelTextChange() {
+        // Set once a missing level-up animation or sound has been reported, so it is logged only once.
+        bool reportedMissingLevelUpEffect = false;
         while (true) {
             currentLevel++;
             levelText.text = "Level " + currentLevel;
             // At level 17 the completion text animates and then changes; the level keeps counting
-            // afterwards.
+            // afterwards. Without an Animator on completeText the text still changes.
             if (currentLevel == 17) {
-                completeText.GetComponent<Animator>().SetTrigger("CompleteText");
+                Animator completeAnimator = completeText.GetComponent<Animator>();
+                if (completeAnimator == null) {
+                    Debug.LogWarning("StageManager: completeText has no Animator, so the completion animation is skipped.", this);
+                } else {
+                    completeAnimator.SetTrigger("CompleteText");
+                }
                 yield return new WaitForSeconds(4);
-                completeText.GetComponent<Animator>().SetTrigger("CompleteText");
+                if (completeAnimator != null) {
+                    completeAnimator.SetTrigger("CompleteText");
+                }
                 yield return new WaitForSeconds(1);
                 completeText.text = "Rate this game :)";
                 yield return null;
             }
-            // Levels 2 to 16 play the level-up animation and sound; level 1 does not.
+            // Levels 2 to 16 play the level-up animation and sound; level 1 does not. A missing
+            // Animator or AudioClipPlayer is reported once and skipped.
             if (currentLevel > 1 && currentLevel <= 16) {
-                levelText.GetComponent<Animator>().SetTrigger("LevelText");
-                GetComponent<AudioClipPlayer>().AudioClipPlay();
+                Animator levelAnimator = levelText.GetComponent<Animator>();
+                AudioClipPlayer levelUpSound = GetComponent<AudioClipPlayer>();
+                if (levelAnimator != null) {
+                    levelAnimator.SetTrigger("LevelText");
+                }
+                if (levelUpSound != null) {
+                    levelUpSound.AudioClipPlay();
+                }
+                if ((levelAnimator == null || levelUpSound == null) && !reportedMissingLevelUpEffect) {
+                    Debug.LogWarning("StageManager: the level-up effect is missing " + (levelAnimator == null && levelUpSound == null ? "the Animator on levelText and the AudioClipPlayer" : levelAnimator == null ? "the Animator on levelText" : "the AudioClipPlayer") + "; that part is skipped.", this);
+                    reportedMissingLevelUpEffect = true;
+                }
+            }
+            if (difficultUpTime <= 0) {
+                Debug.LogError("StageManager: difficultUpTime must be greater than 0 but is " + difficultUpTime + "; the level stays at " + currentLevel + " until it is.", this);
+                while (difficultUpTime <= 0) {
+                    yield return null;
+                }
             }
             yield return new WaitForSeconds(difficultUpTime);
         }
@@ -77,7 +108,11 @@
         // The value can pass slightly beyond 0 or 1 before this test fires.
         if (cameraBackgroundAlpha <= 0 || cameraBackgroundAlpha >= 1) {
             stageColorFlag = -stageColorFlag;
-            playerManager.colorCoefficient = -playerManager.colorCoefficient;
+            if (playerManager != null) {
+                playerManager.colorCoefficient = -playerManager.colorCoefficient;
+            } else {
+                Debug.LogError("StageManager: playerManager is not assigned, so the player's drift cannot be reversed.", this);
+            }
             colorChangeCoefficient = -colorChangeCoefficient;
             onCoroutine = false;
         }
@@ -85,10 +120,18 @@
     }
 
     public void EarnPoints() {
+        if (pointsText == null || playerManager == null) {
+            Debug.LogError("StageManager: cannot show points because " + (pointsText == null ? "pointsText" : "playerManager") + " is not assigned.", this);
+            return;
+        }
         pointsText.text = "Points: " + playerManager.points;
     }
 
     public void SaveYourPoints() {
+        if (playerManager == null) {
+            Debug.LogError("StageManager: cannot save points because playerManager is not assigned.", this);
+            return;
+        }
         // A missing key reads as 0, so any positive score is saved the first time.
         if (PlayerPrefs.GetInt("Points") < playerManager.points) {
             PlayerPrefs.SetInt("Points", playerManager.points);
